The job tests check each call of the library mostly along its happy path and leave several of the server's promises unchecked. A refused client setup is never shown to leave the MAC unregistered, and nothing shows that a user account cannot set up a client. An unknown user name at log-in is not covered. Completing one of several shared-folder jobs, keeping jobs apart between users, and share messages under the non-MAC modes are not tested either. The suite should pin these down, so that a regression in any of these behaviours fails a test instead of passing silently.

The suite starts the stand-in print server for each test and drives the library through the same calls a program would make. The accounts file gives one admin with a plain password and one whose password contains &, + and #. It also gives a user account alice and one account each bound to a MAC, to the loopback IP and to the domain user. Most tests take one path through one call and stop there, so several behaviours that the comments already state are never checked.

The setup test, InitClientSettingChecksTheAdmin, shows that a correct admin succeeds and that its MAC lands in server.SetupClients. It also shows that a wrong password fails with 用户名或密码错误. It never shows that a refused attempt leaves the MAC out of SetupClients. The MAC it uses is the same one the successful call has already registered, so an Assert.DoesNotContain on it would prove nothing. I give the refused attempts a fresh MAC, AA-BB-CC-DD-EE-FF. Then I check that neither a wrong admin password nor a user account registers it. The test's name says the admin is checked, and alice is a user, not an admin. So alice123 for alice is a correct password on the wrong kind of account. The comment above the first refusal says a refused setup gives the Chinese text in general, so I expect that text for the non-admin refusal too.

Log-in failure is covered only by a wrong password in mode 0. The server's own text is "Unknown user or wrong password", and that text covers an unknown user as well. I add a case where ClientCommon.userName is "nobody" while the password is still alice's. It expects connectServer to return false with the same errMsg. Each test builds its own server, so server.Sessions starts empty, and after the refusal it should still be empty. That check separates a refused log-in from one that opened a session and then reported an error.

In the listing test, only the first job's CreateTime and stored bytes are checked. The second job goes through the same conversion and the same upload, so I extend both checks to jobs[1] and server.Jobs[1]. The comment about UTC milliseconds then speaks of checks in the plural. With the present lines a broken time conversion for any job after the first would pass unnoticed. With the new lines gray.ps must also fall within a minute of now, and its stored bytes must read "%!PS gray".

The shared-folder test posts one file and completes it. The listing comes back empty either way: when jobCompleted removes the job whose path matches, and also when it removes every job of the user. The comment there says the server removes the job whose path matches, so a test with two jobs is needed to tell the two apart. The new test posts first.ps and second.ps in shared-folder mode. It checks that the server holds two jobs with different DocPath values and that two files sit in DocRootPath. Then it completes the first. Afterwards the server should hold exactly one job, whose DocPath is the second's, and getJobs should list exactly one job with the second's name.

I compare DocPath rather than asserting the same object. server.Jobs may well hand back a fresh list each time, and the path is what the server matches on anyway. For the listing I compare against the server job's Name rather than the literal "second.ps". The file is moved into the shared folder before the server sees it, so the name the server keeps probably comes from the moved file and may not be the original one. Comparing against the server's own record holds either way.

JobsAreListedAndDeletedAfterTheTokenIsDropped claims the jobs belong to the user and not to the token. It only ever logs back in as alice, so the half of that claim that matters for privacy is untested: another user must not see them. The new test posts a.ps and b.ps as alice and calls exit. It then switches ClientCommon.mode to "1", which logs in through the MAC-bound account as bob. The existing test shows that getJobs logs in again after exit, so bob's listing should come back empty, as an empty list and not null. null is what a failed fetch gives.

To be sure the listing really ran as bob, I look up the fresh token in server.Sessions and check that its User is "bob". I prefer this to getUserId. The session record is the server's own, while getUserId is client state and may still hold alice's id. server.Jobs should still hold two jobs, which shows bob's empty listing is a filter and not a loss. Then I call exit again, switch back to mode "0" and call getJobs. alice must see a.ps and b.ps in that order. The order follows from the existing test, which reads jobs[0] and jobs[2] as the first and third posted.

The exit between the two users matters. Without it getJobs would probably go on using bob's still-valid token, and the final listing would say nothing about alice.

SendShareMessageReachesTheServerForTheUser runs only mode 1. The log-in test is a Theory over all four modes, each mapped to its user, and the share message is kept under the logged-in user. So the message test has the same reason to cover every mode. I turn it into a Theory with the same four rows. It sets ClientCommon.mode from the row and expects the single message under that row's user. The comment that spoke of mode 1 alone now speaks of whichever mode logs in, so it stays true.

Take mode 2 as an example. Under the present lines no test sends a share message after an IP-based log-in. Under the new lines the server must hold exactly one message, the pair ("carol", "shared with carol"). That pair only comes about if the token issued for the loopback IP is carried by sendShareMessage. Mode 3 likewise must give ("dave", ...) from the domain account keyed by this machine's domain and user name.

For the unknown-user case the present suite has nothing that would fail if the client sent the configured name wrongly but happened to succeed. With userName "nobody" the new test expects false, "Unknown user or wrong password" and no sessions.

None of these tests need new helpers. They use WriteFile, FreePort's server, Login.Instance, ConnectService and the server's Jobs, Sessions, Messages and SetupClients, all of them already read in this class. The constructor already clears portShared and DocRootPath and resets mode and userName for every test. The new tests can therefore change those fields freely without leaking into others. Login.Instance is shared across tests, but each test starts with connectServer or getJobs, which rebuild its token.

I leave every existing assertion as it stands. The only changes to existing tests are the extra refusals in the setup test, the two extra checks in the listing test and the Theory form of the share test. The Theory's rows include the original mode 1 with bob, so that case is still checked exactly as before.

@@ -86,6 +86,13 @@
             // This password contains &, + and #, which would break a query string if sent
             // unescaped. Success therefore shows the request carries them intact.
             Assert.True(service.InitClientSetting("root", "p&ss+1#", "00-1A-2B-3C-4D-5E"));
+
+            // A refused setup must not register the MAC it was asked for, whether the password is
+            // wrong or the account is only a user. alice's password is right, but she is no admin.
+            Assert.False(service.InitClientSetting("admin", "wrong", "AA-BB-CC-DD-EE-FF"));
+            Assert.False(service.InitClientSetting("alice", "alice123", "AA-BB-CC-DD-EE-FF"));
+            Assert.Equal("用户名或密码错误", service.GetErrorInfo());
+            Assert.DoesNotContain("AA-BB-CC-DD-EE-FF", server.SetupClients);
         }
 
         /// <summary>
@@ -122,6 +129,18 @@
         }
 
         [Fact]
+        public void ConnectServerWithAnUnknownUserGivesTheServersError()
+        {
+            // The user name is unknown to the server, though the password is alice's. The server
+            // answers with the same text as for a wrong password, and no session is opened.
+            ClientCommon.userName = "nobody";
+
+            Assert.False(Login.Instance.connectServer());
+            Assert.Equal("Unknown user or wrong password", Login.Instance.errMsg);
+            Assert.Empty(server.Sessions);
+        }
+
+        [Fact]
         public void PostedFilesAreListedWithTheirPrintProperties()
         {
             Assert.True(Login.Instance.connectServer());
@@ -138,11 +157,13 @@
                 new object[] { jobs[0].Name, jobs[0].PageCount, jobs[0].SimpleDuplexType, jobs[0].ColorType, jobs[0].PageSize });
             Assert.Equal(new object[] { "gray.ps", 1, "单面", "黑白", "A3" },
                 new object[] { jobs[1].Name, jobs[1].PageCount, jobs[1].SimpleDuplexType, jobs[1].ColorType, jobs[1].PageSize });
-            // The server sends UTC milliseconds since 1970, and this check compares against local
-            // time within one minute. It passes only if the client converts to local time or the
+            // The server sends UTC milliseconds since 1970, and these checks compare against local
+            // time within one minute. They pass only if the client converts to local time or the
             // machine's offset is under a minute.
             Assert.InRange(jobs[0].CreateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.InRange(jobs[1].CreateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             Assert.Equal("%!PS color", System.Text.Encoding.ASCII.GetString(server.Jobs[0].Data));
+            Assert.Equal("%!PS gray", System.Text.Encoding.ASCII.GetString(server.Jobs[1].Data));
         }
 
         [Fact]
@@ -167,6 +188,27 @@
             // matches, so the listing comes back empty.
             Login.Instance.jobCompleted(job.Name, job.DocPath);
             Assert.Empty(Login.Instance.getJobs());
+        }
+
+        [Fact]
+        public void JobCompletedEndsOnlyTheJobWhosePathMatches()
+        {
+            // Two files handed over through the shared folder give two jobs with different paths.
+            // Completing the first must leave the second both on the server and in the listing.
+            ClientCommon.portShared = "true";
+            ClientCommon.DocRootPath = Path.Combine(dir, "shared");
+            Assert.True(Login.Instance.connectServer());
+            Assert.Null(Login.Instance.PostFile(WriteFile("first.ps", "%!PS first"), "{}"));
+            Assert.Null(Login.Instance.PostFile(WriteFile("second.ps", "%!PS second"), "{}"));
+            Assert.Equal(2, server.Jobs.Count);
+            PrintJob first = server.Jobs[0];
+            PrintJob second = server.Jobs[1];
+            Assert.NotEqual(first.DocPath, second.DocPath);
+            Assert.Equal(2, Directory.GetFiles(ClientCommon.DocRootPath).Length);
+
+            Login.Instance.jobCompleted(first.Name, first.DocPath);
+            Assert.Equal(second.DocPath, Assert.Single(server.Jobs).DocPath);
+            Assert.Equal(second.Name, Assert.Single(Login.Instance.getJobs()).Name);
         }
 
         [Fact]
@@ -215,15 +257,44 @@
         }
 
         [Fact]
-        public void SendShareMessageReachesTheServerForTheUser()
-        {
-            // Mode 1 logs in through the MAC-bound account, so the message is kept under that
-            // account's user.
+        public void JobsAreListedOnlyForTheirOwnUser()
+        {
+            // alice posts two files. Once her token is dropped, a log-in through the MAC-bound
+            // account belongs to bob, who must see none of them. The jobs stay on the server, and
+            // alice sees both again after logging back in.
+            Assert.True(Login.Instance.connectServer());
+            foreach (string name in new[] { "a.ps", "b.ps" })
+            {
+                Assert.Null(Login.Instance.PostFile(WriteFile(name, name), "{}"));
+            }
+            Login.Instance.exit();
+
             ClientCommon.mode = "1";
+            Assert.Empty(Login.Instance.getJobs());
+            Assert.Equal("bob", server.Sessions[Login.Instance.strToken].User);
+            Assert.Equal(2, server.Jobs.Count);
+            Login.Instance.exit();
+
+            ClientCommon.mode = "0";
+            List<JobInfoModel> jobs = Login.Instance.getJobs();
+            Assert.Equal(new[] { "a.ps", "b.ps" }, new[] { jobs[0].Name, jobs[1].Name });
+            Assert.Equal("alice", server.Sessions[Login.Instance.strToken].User);
+        }
+
+        [Theory]
+        [InlineData("0", "alice")]
+        [InlineData("1", "bob")]
+        [InlineData("2", "carol")]
+        [InlineData("3", "dave")]
+        public void SendShareMessageReachesTheServerForTheUser(string mode, string user)
+        {
+            // Whichever mode logs in, the message is kept under the user of the account that mode
+            // matches: mode 1, for one, logs in through the MAC-bound account and so gives bob.
+            ClientCommon.mode = mode;
             Assert.True(Login.Instance.connectServer());
 
             Login.Instance.sendShareMessage("shared with carol");
-            Assert.Equal(new KeyValuePair<string, string>("bob", "shared with carol"), Assert.Single(server.Messages));
+            Assert.Equal(new KeyValuePair<string, string>(user, "shared with carol"), Assert.Single(server.Messages));
         }
 
         [Fact]
